Bullets have no range limit. One is removed only when it hits something, or when it leaves the area around the camera. A penetrating bullet always crosses the whole screen. Guns need to be able to fire short-range bullets that disappear after a set distance. Guns that set no range must keep working exactly as they do today.

Right now a bullet's life ends in only two ways. The first is when `Update` finds that `body.Rectangle` no longer intersects the widened camera rectangle. The second is when `OnCollision` sets `hitObject` for a bullet that does not penetrate. Each update moves the body by `bulletVelocity * bulletPower / 20f`, and nothing records how far it has gone. A gun therefore cannot express "this shot only reaches so far". A penetrating bullet in particular always flies until it is off screen.

The most direct fix is to give the bullet an optional maximum range in pixels. It keeps a running total of the distance it has covered and flags itself through `hitObject` once the total reaches that range. Setting `hitObject` is the same signal the off-screen check and the collision handler already use, so the level's existing cleanup of `bulletList` should remove it with no further changes. I considered a lifetime in milliseconds, using `gameTime` the way `colorTimer` does. But movement here is per update, not scaled by elapsed time, so a distance matches how the bullet actually moves and means the same thing whatever the bullet's speed or power. A range is also what a level designer thinks in.

To keep every existing caller compiling, the new parameter goes last in the constructor with a default of `0f`, and zero or less means unlimited. The gun's current `new Bullet(...)` call and any subclass constructor that passes the eight existing arguments to the base constructor (the phase bullet probably does this) behave exactly as before. The distance is only added up when `maxRange > 0f`, so unlimited bullets do no extra work. The per-step movement goes into a local so the same vector both moves the body and is measured with `Length()`. That way the two cannot drift apart.

Edge cases: the range applies to penetrating and pushing bullets alike, because it does not depend on `OnCollision`. The comparison is `>=`, so a bullet whose total lands exactly on the range is flagged in that update. The off-screen check runs before the move, so a bullet that passes both limits in one update is flagged either way. A test should pin down that the default leaves `HitObject` false for as long as the bullet stays on screen. It should also check that a ranged bullet flips `HitObject` on exactly the update where the accumulated distance first reaches the limit.

Example: take velocity (4, 3) and power 20. Each update moves the bullet by (4, 3), a length of 5. With `maxRange` 60, the total reaches 60 on the twelfth update and `HitObject` becomes true, even though the bullet is still in the middle of the screen. Today the same bullet keeps moving 5 pixels per update until it leaves the camera rectangle. With the default range of 0, it still does exactly that.

@@ -45,10 +45,22 @@
 
         bool pushesPlayer;
 
+        /// <summary>
+        /// The farthest distance, in pixels, the bullet may travel before it is removed.
+        /// Zero or less means the bullet only disappears when it leaves the screen or hits something.
+        /// </summary>
+        private float maxRange;
+
+        /// <summary>
+        /// The distance, in pixels, the bullet has travelled so far.
+        /// </summary>
+        private float distanceTravelled;
+
         public Bullet(Level currentLevel, Gun gun, Vector2 position, Vector2 bulletVelocity, int bulletPower, float scale, bool penetrates,
-            bool pushesPlayer)
+            bool pushesPlayer, float maxRange = 0f)
         {
             this.bulletPower = bulletPower;
+            this.maxRange = maxRange;
             this.gun = gun;
             this.bulletVelocity = bulletVelocity;
             this.scale = scale;
@@ -118,7 +130,16 @@
             body.Rotation += MathHelper.ToRadians(20f);
 
             /// Move the bullet.
-            body.Position += bulletVelocity * bulletPower / 20f;
+            Vector2 step = bulletVelocity * bulletPower / 20f;
+            body.Position += step;
+
+            /// If the bullet has a limited range and has flown that far, it is no longer needed.
+            if (maxRange > 0f)
+            {
+                distanceTravelled += step.Length();
+                if (distanceTravelled >= maxRange)
+                    hitObject = true;
+            }
 
             /// Update color timer.
             colorTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
